The workshop leaderboard panel gives the player no word on how a leaderboard lookup is going. While Steam is being asked, when it has no such leaderboard, when the lookup fails, or when the leaderboard UI is missing, the outcome reaches at most a debug log that is off by default. An empty panel could mean any of these.

Let a scene designer optionally give the panel a place to show a short, editable message for these states, which goes away once a leaderboard is found and its scores can load. Panels without it, and when scores are downloaded, must stay as they are.

The panel already knows everything a player would want to know about a lookup, but keeps it to itself. On failure the callback clears all three flags, writes a line only if bDebugWorkshop is on, and returns. That field is private and starts as false, so in a normal run the failure leaves no trace. A not-found answer sets bRequestCompleted exactly as a found one does, and a missing SteamLeaderboardsUI.Instance simply means DownloadScores is not called. From the player's side all of these look the same as a slow answer.

I want an optional label on the panel, assigned in the inspector, with three messages beside it: searching, not found and failed. UnityEngine.UI is the natural source for a plain Text. The messages are public strings with English defaults, so a designer can reword them per scene. Whether they should also go through the game's localization still has to be checked; I leave that out. With no label assigned, the helper that writes the message returns at once, so existing scenes show nothing new.

The main choice is where to write the outcome. Doing it all in LateUpdate from the flags is tempting, but DisplayScores resets bFound and leaves bRequestCompleted alone. If a second request arrives after one answer and before the next LateUpdate, the flags would describe a completed lookup with bFound false, and the label would claim "not found" for a board Steam has not answered about. The callback knows the real answer at the moment it arrives, so it writes the message itself. The header comment says the callback only records flags, so that sentence has to change too.

One outcome does belong to LateUpdate: Steam found the board, but there is no SteamLeaderboardsUI.Instance to load it. That is checked at download time, so the failed message goes in the other branch of the same test. I restrict it to bFound, because when the board was not found the label already says something more precise, and overwriting that with a general failure would be a step back.

DisplayScores shows the searching message after the call result is registered. If FindLeaderboard throws, the label is then not left promising a search that never began. There is one more trap: Steam can hand back an invalid call handle, and no answer ever comes for it, so "searching" would stay up for good. Comparing the handle with SteamAPICall_t.Invalid lets the panel show the failed message straight away.

Take a name Steam does not know, with a label assigned. Today the answer arrives, bRequestCompleted becomes true and the player sees nothing about it. With the change the label reads "Searching leaderboard..." after DisplayScores and "Leaderboard not found." once the answer is in. For a name that exists, the searching text is replaced by an empty string when the callback runs. If the callback reports a failure instead, the label reads "Leaderboard could not be loaded." and the flags are cleared as before.

I deliberately leave the download rule alone: a not-found answer still sets bRequestCompleted, so DownloadScores is still asked for that name where an instance exists. Skipping it may be sensible, but it depends on what that component does with an unknown name, which still has to be checked. The game UI calls Gather(world) on its panel, and that method's signature is untouched. A limit remains: the pending lookup is static and shared by all instances, so if a second panel starts a lookup while the first is waiting, the first will probably keep its searching text until its next request.

A test should pin the label after each outcome: searching after a valid request, failed after an invalid handle or a reported failure, not found with and without a SteamLeaderboardsUI instance, empty for a found board, and failed for a found board with no instance. It should also run the same sequence with no label assigned and confirm that nothing throws and that DownloadScores still receives the requested name.

@@ -1,8 +1,8 @@
 /*
  * Looks up a Steam leaderboard by name and, once Steam answers, asks the shared
  * SteamLeaderboardsUI to download its scores. DisplayScores starts the asynchronous lookup, and
- * the callback only records the outcome in flags. LateUpdate acts on those flags in Unity's frame
- * loop, so the download starts on a later frame than the request.
+ * the callback records the outcome in flags and on the optional status label. LateUpdate acts on
+ * those flags in Unity's frame loop, so the download starts on a later frame than the request.
  */
 using myFunctions;
 using System.Security.Policy;
@@ -17,6 +17,18 @@
     private bool bDebugWorkshop = false;
 
     public SteamLeaderboardsUI steamLeaderboardUI;
+
+    /// <summary>
+    /// Optional. Tells the player how the lookup is going; leave it empty to show nothing.
+    /// </summary>
+    public Text statusLabel;
+    /// <summary>
+    /// Messages for the status label, editable in the inspector.
+    /// </summary>
+    public string sSearchingText = "Searching leaderboard...";
+    public string sNotFoundText = "Leaderboard not found.";
+    public string sFailedText = "Leaderboard could not be loaded.";
+
     /// <summary>
     /// Static, so one pending lookup is shared by all instances of this panel.
     /// </summary>
@@ -49,6 +61,8 @@
         bRequestStarted = true;
         SteamAPICall_t hSteamAPICall = SteamUserStats.FindLeaderboard(m_sLeaderBoardName);
         m_findResult.Set(hSteamAPICall, OnLeaderboardFindResult);
+        // No answer ever arrives for an invalid handle, so that request has already failed.
+        ShowStatus(hSteamAPICall == SteamAPICall_t.Invalid ? sFailedText : sSearchingText);
     }
 
     /// <summary>
@@ -59,6 +73,7 @@
         if (failure)
         {
             bRequestStarted = bRequestCompleted = bFound = false;
+            ShowStatus(sFailedText);
             if (bDebugWorkshop) Debug.Log("STEAM LEADERBOARDS: failure");
             return;
         }
@@ -75,6 +90,21 @@
 
         // Set for both found and not-found answers; LateUpdate reacts to this flag.
         bRequestCompleted = true;
+        // Written here and not in LateUpdate, because a new request may reset bFound before then.
+        ShowStatus(bFound ? "" : sNotFoundText);
+    }
+
+    /// <summary>
+    /// Writes a message to the status label; an empty message clears it. Does nothing when no
+    /// label is assigned.
+    /// </summary>
+    private void ShowStatus(string _sMessage)
+    {
+        if (statusLabel == null)
+        {
+            return;
+        }
+        statusLabel.text = _sMessage;
     }
 
     private void LateUpdate()
@@ -91,6 +121,11 @@
                 SteamLeaderboardsUI.Instance.DownloadScores(m_sLeaderBoardName);
                 if (bDebugWorkshop) print("Show Score " + m_sLeaderBoardName + " ");
             }
+            else if (bFound)
+            {
+                // The leaderboard exists, but there is no UI to load its scores.
+                ShowStatus(sFailedText);
+            }
         }
     }
 }
